Starting a single race changes the shared team data in place. The player's team is marked as not AI-driven, and that mark is never undone. Anything the race later writes onto grid entries also lands on the same objects. If those team objects are used again, for instance for a second single race with a different car, the grid ends up with two player-controlled entries, and earlier results carry over. Each single race should start from a clean grid with exactly one player entry, and the source team data should stay untouched, as it already does for career grids.

Today loadSRace walks srTeams and adds each team object straight to srGrid. When a team's car equals srPlayerCar, it first sets t.isAI = false on that very object. srTeams is assigned the dataScr.teamsL1 array in loadSRCars, and the field's own comment warns about this: changing these team objects changes the source data. So the single-race grid is not a separate grid. It is the gameData team list itself, placed into a new List and shuffled only when qualifying is off.

That causes two problems. First, the isAI flag is only ever set to false here and never back to true. Second, whatever the race scenes write onto srGrid entries, such as points or a qualifying time, is written onto the same careerTeam objects. Whether this shows up depends on how long the gameData objects live. It probably shows up whenever the component is reused for another race, for example in a host that keeps it around between menu visits, or in tests that build the menu once and start several races.

Here is an example. The player picks the car of team A, so A.isAI becomes false and the race runs. Later, with the same data, the player picks team B's car. The loop sets B.isAI to false, but A.isAI is still false from before. The new srGrid now has two entries that count as the player. The race scenes and any standings code that checks isAI would treat both as the player. With copies instead, the first race's grid holds a fresh A with isAI false and fresh entries for the rest with isAI true. The second race builds new copies again: B false, A and the others true. dataScr.teamsL1 is never touched.

The career flow already solves the same problem. signTeam rebuilds each team with new careerTeam(t.name, t.car, t.model, t.raceBudget, t.driverRtg, t.aiDriver), and its comment explains that flags and points on grid entries must not reach dataScr.teamsL1. I want the single race to copy teams the same way, not through a second hand-written copy of that constructor call that could drift apart from the first. So I put the copy in one small private method and use it in both places. The career grid keeps exactly the same constructor arguments, so its behaviour does not change.

I considered resetting isAI to true on every srTeams entry before marking the player. That would fix the double-player grid, but it would still let race results and any other per-race state land on the source objects. The comment on srTeams shows that sharing is the real hazard. Copying removes the whole class of problem, not just the one flag.

In loadSRace I set isAI explicitly on every copy: false when the car matches srPlayerCar, true otherwise. The constructor probably defaults isAI to true, since signTeam relies on that when it marks only the player's team. Setting it explicitly means the single-race grid no longer depends on that default or on any earlier state. The shuffle works on srGrid by index, and the qualifying switch and the choice of nextScene do not read srGrid, so they behave the same on copies. Callers that read srGrid still get one entry per team, in the same order before the shuffle, with the same names, cars and drivers.

A few edge cases. If srPlayerCar matches no team, the grid has no player entry, which is what happens today as well. If two teams shared a car, both copies would be marked non-AI, again the same as now, but only for that one race. The doc comment on loadSRace currently says the grid holds the srTeams objects themselves. That becomes false, so I rewrite it. I also extend the note on srTeams to say that loadSRace races copies. The comment in signTeam keeps its meaning and now points at the shared helper.

A test should pin down three things. Calling loadSRace with one srPlayerCar and then again with another leaves exactly one entry with isAI false in the second srGrid. Every object in dataScr.teamsL1 keeps its isAI value after loadSRace. No srGrid entry is reference-equal to a dataScr.teamsL1 entry. The career standings tests that check yellow and white rows should pass unchanged.

@@ -61,7 +61,7 @@
     private int SRLeague = 1;
     /// <summary>
     /// Assigned the dataScr.teamsL1 array itself, so any change to these team objects also changes
-    /// the source data.
+    /// the source data. loadSRace therefore races copies of them, never the objects themselves.
     /// </summary>
     private careerTeam[] srTeams;
     /// <summary>
@@ -348,9 +348,9 @@
         if (selectedLeague == 1)
         {
             PlayerData.persistentData.league = dataScr.league1;
-            // Each team is rebuilt as a new careerTeam, so flags and points stored on grid entries
-            // do not reach dataScr.teamsL1.
-            PlayerData.persistentData.league.grid = dataScr.teamsL1.Select(t => new careerTeam(t.name, t.car, t.model, t.raceBudget, t.driverRtg, t.aiDriver)).ToList();
+            // Each team is rebuilt as a new careerTeam by copyTeam, so flags and points stored on
+            // grid entries do not reach dataScr.teamsL1.
+            PlayerData.persistentData.league.grid = dataScr.teamsL1.Select(t => copyTeam(t)).ToList();
         }
         PlayerData.persistentData.teamName = offers[selectedIndex].name;
         PlayerData.persistentData.teamMoney = offers[selectedIndex].raceBudget;
@@ -691,8 +691,18 @@
     }
 
     /// <summary>
-    /// The grid holds the srTeams objects themselves, with the one whose car matches srPlayerCar
-    /// marked non-AI.
+    /// Builds a fresh careerTeam from a source team, so a grid can change flags, points and times
+    /// on its entries without touching the team lists in dataScr.
+    /// </summary>
+    private careerTeam copyTeam(careerTeam t)
+    {
+        return new careerTeam(t.name, t.car, t.model, t.raceBudget, t.driverRtg, t.aiDriver);
+    }
+
+    /// <summary>
+    /// The grid holds copies of the srTeams objects, so srTeams and dataScr.teamsL1 keep their
+    /// state between races. Only the copy whose car matches srPlayerCar is marked non-AI; every
+    /// other copy is marked AI.
     /// </summary>
     public void loadSRace()
     {
@@ -700,15 +710,11 @@
         PlayerData.persistentData.srGrid = new List<careerTeam>();
         foreach (careerTeam t in srTeams)
         {
-            if (t.car == PlayerData.persistentData.srPlayerCar)
-            {
-                t.isAI = false;
-                PlayerData.persistentData.srGrid.Add(t);
-            }
-            else
-            {
-                PlayerData.persistentData.srGrid.Add(t);
-            }
+            // Each entry is a copy, so marking the player's team here does not leave isAI false
+            // on the shared team object for later races.
+            careerTeam entry = copyTeam(t);
+            entry.isAI = (t.car != PlayerData.persistentData.srPlayerCar);
+            PlayerData.persistentData.srGrid.Add(entry);
         }
         // With qualifying on, IsQualifying tells each opponentManager to deactivate itself so the
         // player runs alone.
